The e-stamp entry on the home page says "brak" when several own stamps are marked as default, exactly as if there were none. With a single default stamp it prints the expiry date without comment, even if that date has passed or is a few days away. Users should see at a glance what needs attention: how many defaults exist and which expires first, and whether the stamp has expired or expires within the next thirty days, counted in days. The texts for no stamp and for one stamp with a later expiry should stay as they are.

The entry's text comes from _VariableItem, which fetches the own stamps that match the default filter and then branches on the list. A null list gives "brak", exactly one stamp gives its name with a short date in brackets, and everything else falls into a final branch that gives "brak" again. That last branch merges two opposite situations: no default stamp at all, and too many of them. For the second the word is simply wrong, because it tells the user that nothing is set while the lookup has just returned several stamps.

The single-stamp text has a quieter weakness. It prints Validto and leaves the user to compare it with today's date. A stamp that expired last month looks the same as one that is good for another two years. The section exists to tell the user about the stamp in use, and its validity is the one thing about it that changes by itself over time, so this is where a hint is worth having.

I split the cases by what the user has to do. Null and empty lists both mean there is no default, so they share "brak". One stamp gets a description. Several stamps get their count plus the description of the one that expires first, since that is the one most likely to cause trouble. Listing every name would make a long line for a single home page entry, and clicking already opens the stamp list with the same default filter, so the full set is one step away.

The alternative that the code itself suggests is to pick one of the several stamps, say the first, and show it as if it were the only one. I reject that: the order of the list is not something this class controls, and the user would never learn that the default is ambiguous. The count makes the ambiguity visible, and the words "najbliższy termin" say why this particular stamp is named.

For expiry I compare calendar days, not moments. The entry shows only a short date, so a stamp dated today should not read as expired at noon merely because its stored time is midnight. It reads "wygasa dzisiaj" for the whole day and "wygasła" from the next day on. This is a display hint and nothing else: it decides nothing about whether a stamp may be used. If Validto carries a time in another zone, the day could probably be off by one near midnight, but the printed date would have the same offset, so the two at least agree.

The warning period is thirty days, kept as a named constant in the class. A setting would need a new parameter elsewhere, which is too much for a hint. The boundary is inclusive: thirty days left still warns, thirty-one does not. Today and tomorrow get their own words, and since every remaining number is between two and thirty, the form "dni" is always grammatically right.

Take 10 June 2025 as today, with Polish date formatting. One default stamp "Firma" valid to 15 June gives "Firma (15.06.2025)" under the present lines and "Firma (15.06.2025, wygasa za 5 dni)" under the new ones. Add a second default, "Oddział", valid to 1 March 2026, and the present text drops to "brak", while the new one is "kilka domyślnych (2), najbliższy termin: Firma (15.06.2025, wygasa za 5 dni)". "Oddział" alone still gives "Oddział (01.03.2026)", unchanged to the character.

When two stamps share the earliest expiry, the one that comes first in the list is named, because only a strictly earlier date replaces the current choice. An expired stamp among several is naturally the earliest, so it surfaces with "wygasła", which is what I want. Whether the lookup returns expired stamps at all still has to be checked; if it filters them out, that wording just never appears. The result check after the lookup stays ahead of all this, and the class name and constructor that the home page registration relies on do not change.

Tests should pin the text for null, for an empty list, for one stamp at minus one, zero, one, two, thirty and thirty-one days from today, and for two stamps given in both orders, so that the earliest is chosen by date and not by position. The dates should be built relative to the current day. The comment over the branches and the description at the top of the file both need to tell the new story, since the present comment says outright that more than one stamp gives "brak".

@@ -1,9 +1,11 @@
 /*
  * A home page section titled "e-Pieczęcie" with one entry showing the user's default own e-stamp.
- * Its text is computed by _VariableItem when requested. Clicking navigates to the settings list of
+ * Its text is computed by _VariableItem when requested. It points out a stamp that has expired or
+ * expires soon, and several default stamps at once. Clicking navigates to the settings list of
  * own stamps, filtered by the same default-only filter. The section appears only with administrate
  * permission and the stamps-for-signing parameter switched on, the reverse of SignHomePageElement.
  */
+using System;
 using System.Collections.Generic;
 
 using PrilaDex.Definitions;
@@ -20,6 +22,9 @@
 {
     public class StampHomePageElement : HomePageElementBase
     {
+        // The entry warns about the expiry of a stamp when at most this many days are left.
+        private const int _ExpiryWarningDays = 30;
+
         public StampHomePageElement() : base("e-Pieczęcie")
         {
             _PrepareItems();
@@ -38,19 +43,52 @@
             // The stamp lookup runs on every call, and SCTUtility.Verify checks its result.
             SCTUtility.Verify(FSigns.GetOwnStamps(out stamps, _DefaultFilters));
 
-            // A null list, no stamps, or more than one stamp all give "brak". Exactly one gives
-            // its name and short expiry date.
-            if (stamps == null)
+            // A null list or no stamps give "brak". Exactly one gives its description. More than
+            // one give their count and the description of the one that expires first.
+            if (stamps == null || stamps.Count == 0)
                 return "brak";
             else if (stamps.Count == 1)
-                return stamps[0].Name + " (" + stamps[0].Validto.ToShortDateString() + ")";
+                return _DescribeStamp(stamps[0]);
             else
-                return "brak";
+                return "kilka domyślnych (" + stamps.Count.ToString() + "), najbliższy termin: " + _DescribeStamp(_FindFirstExpiring(stamps));
         }
 
         private void _ClickItem()
         {
             Messenger.ShowResult(UIManager.SetNavigationPoint(ApplicationUIManager.NAVID_SETTINGS, new OwnStampElementType().Identifier, "domyślna", _DefaultFilters));
+        }
+
+        private string _DescribeStamp(ISign stamp)
+        {
+            return stamp.Name + " (" + stamp.Validto.ToShortDateString() + _ExpiryNote(stamp.Validto) + ")";
+        }
+
+        // Whole days are compared, as the entry shows only the date. A stamp dated today is not
+        // yet reported as expired.
+        private string _ExpiryNote(DateTime validTo)
+        {
+            int daysLeft = (validTo.Date - DateTime.Today).Days;
+            if (daysLeft < 0)
+                return ", wygasła";
+            else if (daysLeft == 0)
+                return ", wygasa dzisiaj";
+            else if (daysLeft == 1)
+                return ", wygasa jutro";
+            else if (daysLeft <= _ExpiryWarningDays)
+                return ", wygasa za " + daysLeft.ToString() + " dni";
+            else
+                return string.Empty;
+        }
+
+        private ISign _FindFirstExpiring(List<ISign> stamps)
+        {
+            ISign first = stamps[0];
+            foreach (ISign stamp in stamps)
+            {
+                if (stamp.Validto < first.Validto)
+                    first = stamp;
+            }
+            return first;
         }
 
         private List<IListedDetailedElementFeatureGroupValue> _DefaultFilters
